Holes with equal scores get no defined order on the score board, so their ranks are left to whatever the sort happens to do. Ranks, the leader's medal and the settled rank can change between refreshes while nobody scores. Ties should rank in the order holes joined the board.

SortByScore orders rows only by score and returns 0 when two holes have the same score. The view numbers the sorted rows to give their ranks, so the rank of each tied hole depends entirely on how the view arranges rows that compare equal. Nothing in the comparer pins that down. If the sort is an unstable in-place sort, which is probably the case, every call to RefreshRank can reshuffle the tied rows. Ties are common: every hole starts at score 0, and holes can easily collect the same exp. RefreshRank gives the medal to the in-round row with the lowest RankNumber, so the medal can move between tied holes on any refresh. PlayerRank can also change, and at time-up GetSettlementRank reports that rank to the server and looks up the reward by it.

The fix has to live in the comparer, because the view only sees what SortByScore returns. A natural tie-break is the order in which holes joined the board. The player is added first with rank 1, which matches the rank BlackHoleCreater passes in. I record a join index per hole name when AddBalckHoleInfo registers it and use it as the second key. I considered tie-breaking by position in playerInfoList, but ObservableList isn't searched by index anywhere in this class, and a small dictionary keyed like playerInfoDictionary is clearer. Ranking ties by who reached the score first would need a stamp refreshed on every update. That is a bigger rule change than making the existing order deterministic.

The join index is added right after playerInfoDictionary.Add. A duplicate name therefore still throws there first and leaves both dictionaries consistent. Every row in the view comes through AddBalckHoleInfo, so the lookup in the comparer always finds its key. Higher scores still rank first exactly as before. The doc comment on SortByScore needs to mention the tie rule.

Example: the player joins first, then four rivals, all at score 0. Today every comparison returns 0, and the player's rank and the medal holder are whatever the view's sort yields. With the tie-break, the player is rank 1 and holds the medal, and the rivals follow in join order. If a rival later gains 200 exp, it becomes rank 1 as before. A test should give two holes equal scores, refresh repeatedly, and check that their ranks and the medal holder stay fixed.

@@ -20,6 +20,7 @@
 
     private ObservableList<PlayerInfoModel> playerInfoList = new ObservableList<PlayerInfoModel>();
     private Dictionary<string, PlayerInfoModel> playerInfoDictionary = new Dictionary<string, PlayerInfoModel>();
+    private Dictionary<string, int> joinOrder = new Dictionary<string, int>();
     private CollectionView rankView;
     private ObservableList<PlayerRewardModel> rewardList;
     private PlayerRewardModelWrapper playerReward;
@@ -152,6 +153,7 @@
         model.IsPlayer = isPlayer;
         model.RankNumber = rank;
         playerInfoDictionary.Add(name, model);
+        joinOrder.Add(name, joinOrder.Count);
         playerInfoList.Add(model);
         RefreshRank();
     }
@@ -238,10 +240,16 @@
     }
 
     /// <summary>
-    /// Higher score first; the view numbers the rows, which sets their ranks.
+    /// Higher score first; holes with equal scores keep the order they joined the board in.
+    /// The view numbers the rows, which sets their ranks.
     /// </summary>
     private int SortByScore(object left, object right)
     {
-        return ((PlayerInfoModel)right).Score.CompareTo(((PlayerInfoModel)left).Score);
+        var leftModel = (PlayerInfoModel)left;
+        var rightModel = (PlayerInfoModel)right;
+        int byScore = rightModel.Score.CompareTo(leftModel.Score);
+        if (byScore != 0)
+            return byScore;
+        return joinOrder[leftModel.PlayerIndentifier].CompareTo(joinOrder[rightModel.PlayerIndentifier]);
     }
 }
